The payroll conversion for the Vaud tax import spells out the same field search and number conversion for every single amount. The second person's amounts repeat the first person's field names by hand with a "2" on the end. The three fields behind the PaymentLob totals are therefore listed twice, and a correction to one list can easily miss the other.

Please rework the conversion so that both people's amounts come from one statement of which fields belong to which figure, and so that the lookup rule exists once. Every imported amount must stay exactly as it is today.

ConvertPayroll turns a form into an IncomeDetailVarious by searching fileForm.field for an exact name, taking the Value of the first match and handing it to DecimalConverter. That expression is written in full for every amount, seven times for the first person and six for the second. The only parts that differ are the target property and the field name, and they sit in the middle of long, nearly identical lines, where a mistyped name is hard to notice.

The bigger problem is the relation between the two halves. Apart from health insurance, each "2" name is the first person's name with a digit added, but nothing in the code says so. PaymentLobLeading adds funeral_insurance, own_accident_cost and own_loss_cost, and PaymentLobSecond adds the same three with the suffix, through a separate chain of additions. If a fourth field ever belongs in that total, both chains need the same change, and forgetting one gives a wrong figure for one spouse without any error.

So I want the shared names stated once: a constant each for the life, training and alimony fields, an array for the three PaymentLob fields, and a constant for the suffix. A small private method, GetPayrollText, takes the form, a name and an optional suffix and returns the text of the first field whose name equals the two joined, or null when there is none. Both halves then read the same definitions and differ only in the suffix. Because the class is partial, I give the new members a Payroll prefix so that they are unlikely to clash with names in its other parts; a build settles that.

I considered indexing the fields by name in a dictionary first. A plain dictionary fails on a duplicate name, whereas the present search quietly takes the first one, so it would need extra handling for no visible gain on what is probably a short form. I also considered letting the helper do the numeric conversion as well. I prefer it to stop at the text, which leaves the converter call at each assignment and the converter's own result type flowing straight into the property, as now.

The same concern decides how the totals are built. Sum would be the obvious choice, but it skips nulls if the converter's result happens to be nullable, while the current additions do not. Aggregate with a plain addition starts from the first amount and adds the others in the same order, so it matches the existing arithmetic either way. It needs at least one element, and the array always has three.

With 100, 50 and 25 in the three fields, the present lines set PaymentLobLeading to 100 and then raise it to 150 and 175; the new expression reaches 175 in one go. With 10, 20 and 30 in the "2" fields and the flag set, PaymentLobSecond is 60 both ways. If own_life_cost occurs twice, with 400 and then 900, Payment3ALeading is 400 before and after, because the search still stops at the first match.

Some asymmetries must survive. AlimoniesReceived has no Second property, so 300 and 200 still give 500 with the flag set and 300 without it. Only own_health_cost is read for health insurance; there is no second-person counterpart today, and whether the form has one is a question for the form definition, so I leave that name inline and add nothing. A missing field still passes null to the converter. The taxpayer import passes in the first form of its source together with the flag, and the signature it relies on stays as it is.

A test should fill every field with a different amount, so that a swapped name shows up, and check all properties with the flag on and off. I would add a form with a duplicated name, one with a PaymentLob field missing, and one where only the "2" fields are present, to pin down that the suffix never leaks into the first person's figures.

@@ -21,6 +21,17 @@
     /// </summary>
     internal partial class VaudTaxImporter : BaseImporter<File>
     {
+        // Field names shared by both persons. The second person's fields carry the same names
+        // followed by PayrollSecondSuffix.
+        private const string PayrollSecondSuffix = "2";
+        private const string PayrollLifeField = "own_life_cost";
+        private const string PayrollTrainingField = "training_cost_self";
+        private const string PayrollAlimonyField = "alimony_received";
+
+        // The fields that are added up for PaymentLobLeading and, with the suffix, for
+        // PaymentLobSecond. For example, 100, 50 and 25 give 175.
+        private static readonly string[] PayrollLobFields = { "funeral_insurance", "own_accident_cost", "own_loss_cost" };
+
         /// <summary>
         /// Returns null when no form is given. Each field is found by exact name with
         /// FirstOrDefault, so if a name appears twice only the first occurrence counts. A missing
@@ -35,33 +46,39 @@
 
             var incomeDetailVarious = new IncomeDetailVarious
             {
-                HealthInsurancePrimes = DecimalConverter.Instance.GetDecimalValue(fileForm.field.FirstOrDefault(a => a.name == "own_health_cost")?.Value)
-                , Payment3ALeading = DecimalConverter.Instance.GetDecimalValue(fileForm.field.FirstOrDefault(a => a.name == "own_life_cost")?.Value)
-                , PaymentLobLeading = DecimalConverter.Instance.GetDecimalValue(fileForm.field.FirstOrDefault(a => a.name == "funeral_insurance")?.Value)
+                HealthInsurancePrimes = DecimalConverter.Instance.GetDecimalValue(GetPayrollText(fileForm, "own_health_cost"))
+                , Payment3ALeading = DecimalConverter.Instance.GetDecimalValue(GetPayrollText(fileForm, PayrollLifeField))
+                , PaymentLobLeading = PayrollLobFields
+                    .Select(a => DecimalConverter.Instance.GetDecimalValue(GetPayrollText(fileForm, a)))
+                    .Aggregate((sum, amount) => sum + amount)
+                , TrainingCostsLeading = DecimalConverter.Instance.GetDecimalValue(GetPayrollText(fileForm, PayrollTrainingField))
+                , AlimoniesReceived = DecimalConverter.Instance.GetDecimalValue(GetPayrollText(fileForm, PayrollAlimonyField))
             };
-            // PaymentLobLeading is the sum of funeral_insurance, own_accident_cost and
-            // own_loss_cost. For example, 100, 50 and 25 give 175.
-            incomeDetailVarious.PaymentLobLeading += DecimalConverter.Instance.GetDecimalValue(fileForm.field.FirstOrDefault(a => a.name == "own_accident_cost")?.Value);
-            incomeDetailVarious.PaymentLobLeading += DecimalConverter.Instance.GetDecimalValue(fileForm.field.FirstOrDefault(a => a.name == "own_loss_cost")?.Value);
-            incomeDetailVarious.TrainingCostsLeading = DecimalConverter.Instance.GetDecimalValue(fileForm.field.FirstOrDefault(a => a.name == "training_cost_self")?.Value);
-            incomeDetailVarious.AlimoniesReceived = DecimalConverter.Instance.GetDecimalValue(fileForm.field.FirstOrDefault(a => a.name == "alimony_received")?.Value);
             // When the flag is false, none of the "2" fields are read. The Second properties then
             // keep the defaults of the new object, and AlimoniesReceived holds only
             // alimony_received.
             if (includeTaxAndSocialSecurity)
             {
-                incomeDetailVarious.Payment3ASecond = DecimalConverter.Instance.GetDecimalValue(fileForm.field.FirstOrDefault(a => a.name == "own_life_cost2")?.Value);
-                incomeDetailVarious.PaymentLobSecond = DecimalConverter.Instance.GetDecimalValue(fileForm.field.FirstOrDefault(a => a.name == "funeral_insurance2")?.Value);
-                // PaymentLobSecond adds up the "2" counterparts of the three fields that make up
-                // PaymentLobLeading.
-                incomeDetailVarious.PaymentLobSecond += DecimalConverter.Instance.GetDecimalValue(fileForm.field.FirstOrDefault(a => a.name == "own_accident_cost2")?.Value);
-                incomeDetailVarious.PaymentLobSecond += DecimalConverter.Instance.GetDecimalValue(fileForm.field.FirstOrDefault(a => a.name == "own_loss_cost2")?.Value);
-                incomeDetailVarious.TrainingCostsSecond = DecimalConverter.Instance.GetDecimalValue(fileForm.field.FirstOrDefault(a => a.name == "training_cost_self2")?.Value);
+                incomeDetailVarious.Payment3ASecond = DecimalConverter.Instance.GetDecimalValue(GetPayrollText(fileForm, PayrollLifeField, PayrollSecondSuffix));
+                incomeDetailVarious.PaymentLobSecond = PayrollLobFields
+                    .Select(a => DecimalConverter.Instance.GetDecimalValue(GetPayrollText(fileForm, a, PayrollSecondSuffix)))
+                    .Aggregate((sum, amount) => sum + amount);
+                incomeDetailVarious.TrainingCostsSecond = DecimalConverter.Instance.GetDecimalValue(GetPayrollText(fileForm, PayrollTrainingField, PayrollSecondSuffix));
                 // AlimoniesReceived has no Second property, so the second alimony value is added
                 // onto the first in the same property. For example, 300 and 200 give 500.
-                incomeDetailVarious.AlimoniesReceived += DecimalConverter.Instance.GetDecimalValue(fileForm.field.FirstOrDefault(a => a.name == "alimony_received2")?.Value);
+                incomeDetailVarious.AlimoniesReceived += DecimalConverter.Instance.GetDecimalValue(GetPayrollText(fileForm, PayrollAlimonyField, PayrollSecondSuffix));
             }
             return incomeDetailVarious;
         }
+
+        /// <summary>
+        /// Returns the text of the first field whose name is exactly name followed by suffix, or
+        /// null when the form has no such field.
+        /// </summary>
+        private static string GetPayrollText(fileForm fileForm, string name, string suffix = "")
+        {
+            var fieldName = name + suffix;
+            return fileForm.field.FirstOrDefault(a => a.name == fieldName)?.Value;
+        }
     }
 }
